A device that has a UI but does not ask the installer about screen placement ignores its own Home and Room defaults, because placement is read from settings never offered. Such a device should appear wherever its defaults say. Prompting devices and devices without a UI must behave as now.

Registration and retrieval disagree about when the two placement settings exist. establishAttributes returns early unless the device has both hasUi and promptScreen, so a device that has a UI but does not prompt never gets the Home and Room booleans. retrieveAttributes then sets hasHome and hasRoom from getBool on those same keys regardless. The only place defHome and defRoom are used here is as the default argument to addBoolean, which such a device never reaches. A device author can therefore declare sensible defaults, switch the prompt off, and have them go nowhere.

I want retrieveAttributes to handle that one combination first: with hasUi true and promptScreen false it copies defHome and defRoom onto hasHome and hasRoom and returns. The alternative is to register the booleans even without a prompt, so that the reads find a default, but that would put two checkboxes in front of the installer, which is what promptScreen being off is meant to avoid. The owner runs establishAttributes and then retrieveAttributes on this extension, so the retrieval step is the natural place to settle the flags. defHome and defRoom are probably plain bools, given how they are passed to addBoolean; that is worth confirming at build time.

Take a device with hasUi true, promptScreen false, defHome false and defRoom true. Today both flags come from getBool on keys that were not registered, which probably gives false for both, so the Room default is lost. With the new branch hasHome is false and hasRoom is true. If the same device has promptScreen true, the branch is skipped and the installer's stored choices are read as before, even where they differ from the defaults.

A device without a UI also skips the branch and keeps the existing reads, since placement defaults mean little there and I see no reason to alter its result. One consequence to accept is that a device which used to prompt and no longer does now follows its defaults, not any value still saved from earlier. Tests should pin the non-prompting device with differing defaults, so that a Home and Room mix-up shows, plus a prompting device whose saved values contradict its defaults, and a device with no UI. The comments on registration and retrieval, and the file's opening description, need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Adds two per-device booleans to the configuration, one for the Home screen and one for the Room
  * screen, and copies them onto the device's hasHome and hasRoom flags. It adds no markup,
- * properties, actions or events of its own.
+ * properties, actions or events of its own. A device that has a UI but does not prompt for screen
+ * placement gets no booleans; its flags are set from its defHome and defRoom defaults instead.
  */
 using SOLNOTEC.BaseClass;
 
@@ -54,7 +55,8 @@
         {
             onConsole?.Invoke($"{UIX}[{_type}] establishAttributes {_device.promptScreen}:{_device.hasUi}");
             // Both checkboxes are registered only when the device has a UI and prompts for screen
-            // placement; their defaults come from defHome and defRoom.
+            // placement; their defaults come from defHome and defRoom. A device with a UI that does
+            // not prompt is given those same defaults in retrieveAttributes.
             if (!_device.hasUi || !_device.promptScreen) return;
             _owner.nd.addBoolean(getHome(),"Show on Home Screen", cHome, _device.defHome);
             _owner.nd.addBoolean(getRoom(),"Show in Room Screen", "Checked to show in Room screen", _device.defRoom);
@@ -63,7 +65,16 @@
         public override void retrieveAttributes()
         {
             onConsole?.Invoke(UIX + "[" + _type + "] " + "retrieveAttributes");
-            // These reads do not check hasUi or promptScreen, unlike the registration above.
+            // No checkboxes are registered for a device that has a UI but does not prompt, so its
+            // placement is whatever the device declares as its defaults.
+            if (_device.hasUi && !_device.promptScreen)
+            {
+                _device.hasHome = _device.defHome;
+                _device.hasRoom = _device.defRoom;
+                return;
+            }
+            // A device without a UI still reaches these reads, although the registration above
+            // skips it.
             _device.hasHome = _owner.nd.getBool(getHome());
             _device.hasRoom = _owner.nd.getBool(getRoom());
         }
